BLOB values pass through the designer as UTF-8 text, which only suits BLOBs that contain text. Bytes that are not valid UTF-8 are shown as replacement characters, and converting that string back stores different bytes. There is also no way to enter arbitrary bytes.

Add an option on the BLOB type, off by default, that shows a byte array value as hexadecimal digits and reads such digits back into exactly the same bytes. With the option on, text that is not complete pairs of hex digits should convert to null, as failed conversions already do. With it off, results must not change.

The BLOB type converts in two directions. ConvertValue turns the user's string into bytes with UTF8.GetBytes, and ConvertToString turns a parameter's byte array into a string with UTF8.GetString. That pair is only lossless when the bytes are valid UTF-8 text. A BLOB column can contain an image or a compressed file, and for such content the string that the user sees no longer carries the data.

A short value shows the loss. Take a parameter whose Value is the two bytes 0xFF 0xFE. Neither byte can occur in valid UTF-8, so GetString returns two U+FFFD replacement characters. If that string goes back through ConvertValue, each character encodes to 0xEF 0xBF 0xBD, and the result is six bytes instead of the original two. No exception is thrown on the way, so nothing tells the caller that the value has changed.

Entry has the matching gap. GetBytes only ever produces the encoding of some text, so no input string can yield the single byte 0xFF. What is needed is a string form that covers every byte sequence and is unambiguous in both directions. Plain hexadecimal digits, two per byte, do that and are familiar to anyone who works with binary columns.

I considered choosing the form automatically, by decoding as UTF-8 and falling back to hex when the bytes are not valid text. That fails on the way back, because ConvertValue receives only a string. The text "4142" could be four characters of real content or the two bytes 0x41 0x42, and nothing in the string decides it. A prefix only moves the problem, since a user may legitimately store text that starts with the prefix. An explicit boolean property, UseHexNotation, avoids the guess, because the caller states which form applies and both methods follow the same setting.

The property defaults to false, because existing callers rely on the UTF-8 behaviour. VSDataTypeIfx creates this type with the parameterless constructor, so an instance obtained there keeps converting "abc" to 0x61 0x62 0x63 until somebody turns the option on. The setting belongs to the instance rather than being static, so one column can be handled as hex while another stays text. I leave the constructor alone, since the field's default value already gives the right start.

With the option on, the same example works in both directions. ConvertToString returns "FFFE" for the bytes 0xFF 0xFE, and ConvertValue("FFFE") returns those two bytes again. The input "abc" now has an odd number of digits, so it is rejected instead of being encoded as text. I write upper-case digits but accept both cases on input, so "fffe" gives the same two bytes. An empty string becomes an empty array, and an empty array becomes an empty string, which is also what the UTF-8 path does.

For bad input I follow the convention that ConvertValue already has: any exception inside the try block ends in the catch, which returns null. The parser therefore throws a FormatException for an odd length, and Uri.FromHex throws an ArgumentException for a character that is not a hex digit. A null string throws when its length is read, so it still gives null. I prefer Uri.FromHex over Convert.ToByte with base 16, because it checks one character at a time and leaves no room for signs or prefixes inside a pair. The comment in the catch mentions only GetBytes, so it has to cover the hex failures as well.

In ConvertToString the new choice comes after the existing checks. A null Value and DBNull still give null, and a Value that is already a string is still returned as is, whatever the option says. Only the byte array case depends on the setting. This order matters because IBMDB2Clob derives from this class, and the present comment names a CLOB's value as an example of such a string.

IBMDB2Clob also inherits the property, but it overrides ConvertValue, so turning the option on there probably has no effect on input. I find that acceptable, since character data has no need for hex, and the property's documentation says that a derived class with its own ConvertValue applies its own conversion. What still has to be checked is which designer code should offer the option to users; that is a separate decision, and this class only has to provide it.

Tests should pin down both modes. With the default setting, "abc" must still give its three UTF-8 bytes, and those bytes must give "abc". With the option on, an array with all 256 byte values should survive the round trip, which covers both nibbles and the leading zero of small values such as "0A". Further cases are lower-case input, the empty string, and null results for "ABC", "GG", "0x41" and a null argument. A last case should confirm that a parameter with a string Value comes back unchanged while the option is on.

@@ -2,7 +2,8 @@
  * Describes the BLOB column type by reusing the character-type behavior of IBMBitClass and
  * replacing its type constant, length, unit, default, maximum length and type lists. User text
  * becomes a byte array by UTF-8 encoding, and a parameter's byte array becomes text again by UTF-8
- * decoding, so a value passes through the designer as a string. BLOB may convert to any of the
+ * decoding, so a value passes through the designer as a string. With UseHexNotation set, that
+ * string consists of hexadecimal digits instead of decoded text. BLOB may convert to any of the
  * character, graphic and large-object string types listed but promotes only to itself. Its
  * declaration is the type name plus the extra parts from GetTheExtraDeclParts, with no
  * parenthesized length.
@@ -20,6 +21,19 @@
     /// </summary>
     public class IBMDB2Blob : IBMBitClass
     {
+        private bool m_useHexNotation = false;
+
+        /// <summary>
+        /// Whether byte values are written and read as hexadecimal digits, two per byte, instead of
+        /// UTF-8 text. The default is false. A derived class that overrides ConvertValue applies
+        /// its own conversion there.
+        /// </summary>
+        public bool UseHexNotation
+        {
+            get { return m_useHexNotation; }
+            set { m_useHexNotation = value; }
+        }
+
         /// <summary>
         /// The IBMBitClass constructor runs first and sets character-type values and flags; the
         /// assignments below overwrite the ones that differ for BLOB, while flags set through the
@@ -46,13 +60,16 @@
         {
             try
             {
+                if (UseHexNotation)
+                    return ParseHexDigits(val);
                 // For "abc" this yields the three bytes 0x61 0x62 0x63; characters outside ASCII
                 // take two to four bytes each, so the byte count can exceed the character count.
                 return System.Text.Encoding.UTF8.GetBytes(val);
             }
             catch (Exception ex)
             {
-                // A null val makes GetBytes throw, and that lands here and returns null.
+                // A null val throws in either notation, and so does text that is not made of
+                // whole pairs of hex digits in hex notation; both land here and return null.
                 return null;
             }
         }
@@ -74,9 +91,12 @@
             // A string, such as a CLOB's value, is returned as is.
             if (p.Value is string)
                 return (string)p.Value;
-            // Otherwise Value holds a byte array; UTF-8 decoding here is the reverse of
-            // ConvertValue.
-            return System.Text.Encoding.UTF8.GetString((byte[])p.Value);
+            // Otherwise Value holds a byte array, converted in the reverse way of ConvertValue.
+            // Only hex notation keeps bytes that are not valid UTF-8 text.
+            byte[] bytes = (byte[])p.Value;
+            if (UseHexNotation)
+                return FormatHexDigits(bytes);
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
         
         /// <summary>
@@ -125,6 +145,37 @@
                 ret += "\tDEFAULT\t" + this.DefaultValue;
             return ret;
         }
+
+        /// <summary>
+        /// Convert pairs of hexadecimal digits, in upper or lower case, to bytes
+        /// </summary>
+        /// <param name="digits">the digits, without prefix or separators</param>
+        /// <returns>one byte for each pair of digits</returns>
+        private static byte[] ParseHexDigits(String digits)
+        {
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hexadecimal text must have an even number of digits.");
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Uri.FromHex throws for any character that is not a hex digit.
+                bytes[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Convert bytes to upper-case hexadecimal digits, two per byte
+        /// </summary>
+        /// <param name="bytes">the bytes to convert</param>
+        /// <returns>the digits, without prefix or separators</returns>
+        private static String FormatHexDigits(byte[] bytes)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (byte b in bytes)
+                digits.Append(b.ToString("X2"));
+            return digits.ToString();
+        }
     }
 
 }
